When the user presses Next on the data selection page, the cold storage conflict check is written out twice, in two branches that make the same calls. Keep it in one place, so a later change cannot reach only one copy. The check must still run and be skipped in exactly the same situations.

The handler picks between two branches before checking for conflicts. The first runs when `_State` is not `Undefined` and `_IsSaveIntelFirstRun` is false; the second runs when `_State` is `Undefined`. The comment above them already admits that both branches make the same calls. The second one tests `_FilesFoldersList` against `datasetPaths`, then `_ocrPaths` if `IntelligentAndOCR()` holds and no conflict was found, and returns on a false result. Anyone who adjusts an argument or the early return has to do it twice, and a miss would make the outcome depend on the state.

The two conditions are really one. Either `_State` is `Undefined`, or it is something else and the first-run flag is false, which reduces to `_State == Undefined || !_IsSaveIntelFirstRun`. I prefer joining the conditions to moving the shared body into a helper: a helper would need the `out isSSConflicts` result and a way to signal cancellation, and it would still leave two branches calling it. With one condition the body stays in the handler and its `return` statements keep working as they are.

Two inputs show that the result holds. With `_State` at `Undefined` and `_IsSaveIntelFirstRun` true, the first condition fails today and the `else if` runs the check; the joined condition is true on its left side, so the check runs. With `_State` at `PendingUploadCompleted` and the flag true, both conditions fail today and nothing is checked; the joined one is false on both sides, so nothing is checked either. When the flag is false, the check runs for any state, before and after. The flag is still not read when the state is `Undefined`, because `||` stops early just as `&&` does now.

The comment has to lose its sentence about both branches, while the part naming the single skipped case stays true and is worth keeping. A test should pin down the four combinations of `Undefined` or defined state with the flag on or off, expecting a skip only for a defined state with the flag on. It should also confirm that a false result from the check still cancels the step when the state is `Undefined`, since that is the path that changes branch.

@@ -163,9 +163,9 @@
                     }
 
                     bool isSSConflicts = false; // if there are selection with conflicts do not verify the other selections
-                    // Both branches make the same calls. The only case that runs no conflict check
-                    // is a defined activation state while _IsSaveIntelFirstRun is true.
-                    if (_settingsObj._State != Settings.ActivationState.Undefined && !_IsSaveIntelFirstRun)
+                    // The only case that runs no conflict check is a defined activation state while
+                    // _IsSaveIntelFirstRun is true.
+                    if (_settingsObj._State == Settings.ActivationState.Undefined || !_IsSaveIntelFirstRun)
                     {
                         // A false result cancels the whole Next action. isSSConflicts from this
                         // call decides whether the OCR paths are checked as well.
@@ -177,19 +177,6 @@
                         {
                             // The OCR paths go through the same check with the same cold storage
                             // dataset, and a false result cancels the action.
-                            bool bretVal = CheckColdStorageConflicts(checkBoxes, _ocrPaths, datasetPaths, _ConflictNumberOfItems, this._coldStorageSS, out isSSConflicts);
-                            if (!bretVal)
-                                return;
-                        }
-                    }
-                    else if(_settingsObj._State == Settings.ActivationState.Undefined)
-                    {
-                        if (!CheckColdStorageConflicts(checkBoxes, _FilesFoldersList, datasetPaths, _ConflictNumberOfItems, this._coldStorageSS, out isSSConflicts))
-                            return;
-
-                        // Check for cold storage and overlapping folders/files from OCR if the user no conflicts was found in the DS selection. 
-                        if (_settingsObj._OnlineSettings.IntelligentAndOCR() && !isSSConflicts)
-                        {
                             bool bretVal = CheckColdStorageConflicts(checkBoxes, _ocrPaths, datasetPaths, _ConflictNumberOfItems, this._coldStorageSS, out isSSConflicts);
                             if (!bretVal)
                                 return;
